The warning form spells out its three buttons one by one, although Load, Load All and Cancel share the same anchor, size, row and click behaviour. Each also has its own click handler, and all three handlers do exactly the same thing. A change to the button row has to be repeated three times, and it is hard to see what really differs between the buttons. Please have the shared setup and the closing behaviour stated only once. The dialog must look and behave as it does now, with the same names, captions, positions, tab order and results.

The setup of the three buttons is one block written three times. Each block assigns an anchor of bottom and right, a location, a dialog result, a name, a size, a tab index and a caption, and then subscribes a click handler. Of those eight statements, the anchor and the size of 74 by 25 are identical in every block, and the location always has 101 as its vertical coordinate. What really varies is five values: the horizontal position, the result, the name, the tab index and the caption.

The handlers repeat themselves in the same way. The load, load all and cancel buttons each have a private method of their own, and the body of every one is a single call to Close. Only the first carries a comment, which says that Close keeps the Yes result already set by the button. That holds equally for OK and Cancel, so the explanation sits on one method while the other two leave a reader wondering whether they differ. They do not.

The cost is modest but real. Making the buttons taller or moving the row means touching three statements that have to agree, and missing one gives a crooked row that still compiles. The blocks have already drifted in form: the cancel button sets its result before its location, the other two after it. That order has no effect here, but a reader has to stop and convince himself of it.

I want one private method that takes a button and the five varying values and applies everything, including the click subscription. Each block then shrinks to one call that reads like a row in a table: the button, its name, its caption, its left position, its tab index and its result. The shared numbers live in one place, and the differences between the three choices can be compared at a glance. The method has to be an instance method, because it subscribes a handler that closes this form.

All three buttons can share a single handler. It needs neither the sender nor any branch on which button was pressed, since the choice is carried by the DialogResult property of each button. Windows Forms copies that value to the form before it raises the Click event, so by the time Close runs the result is already in place. I reword the comment so that it speaks of the clicked button in general and not of Yes alone, because the narrower wording would be false for a shared handler.

A tempting further step is to drop the handler altogether, as a button with a dialog result ends a modal dialog on its own. I leave that alone. If the form were ever shown modelessly, setting the result would not close it, while the explicit Close does. Removing the call would therefore change behaviour in a case the present code covers, and a tidy-up should not do that. I also decide against computing the left positions from an index. The values 178, 256 and 334 are evenly spaced by 78, but a formula would hide three plain coordinates behind arithmetic for little gain.

Two of the buttons show that nothing shifts. Today the load all button gets the location (256, 101), the result OK, the name LoadAllButton, the tab index 4 and the caption "Load &All". With the shared method the call passes 256, OK, the same name, 4 and the same caption, and the method supplies 101, the size and the anchor, so every property ends with the same value. The cancel button is the odd one, with the name CancelBtn and a tab index of 11 where 5 might be expected. Both are passed through unchanged, as normalising them would be a separate decision.

Clicking works out the same way. Pressing Load today sets Yes on the form and then runs a handler that calls Close; afterwards it sets Yes and runs the shared handler, which calls Close. Pressing Cancel gives Cancel by the same route. The package code that constructs the form with a text and a project is unaffected, because the constructor's signature does not change and the replaced handlers are private to the class.

There is one trade-off. The visual designer expects plain property assignments in InitializeComponent and probably will not understand a call to a custom method there, so opening this form in the designer may no longer show the buttons properly. For a fixed dialog this small I think readable code is worth more, but anyone who does edit it visually should know.

A test should construct the form, find the three buttons by name and check the location, size, anchor, tab index, caption and dialog result of each against today's values. The most likely slip in this kind of change is two swapped arguments, for example the position and the tab index, which are both integers and would compile silently. A second check should show the form, click each button in turn and confirm that it closes with Yes, OK and Cancel respectively.

@@ -71,36 +71,15 @@
             // 
             // loadButton
             // 
-            loadButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            loadButton.Location = new System.Drawing.Point(178, 101);
-            loadButton.DialogResult = DialogResult.Yes;
-            loadButton.Name = "LoadButton";
-            loadButton.Size = new System.Drawing.Size(74, 25);
-            loadButton.TabIndex = 3;
-            loadButton.Text = "&Load";
-            loadButton.Click += new EventHandler(LoadCurrentButton_Click);
+            ConfigureButton(loadButton, "LoadButton", "&Load", 178, 3, DialogResult.Yes);
             // 
             // loadAllButton
             // 
-            loadAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            loadAllButton.Location = new System.Drawing.Point(256, 101);
-            loadAllButton.DialogResult = DialogResult.OK;
-            loadAllButton.Name = "LoadAllButton";
-            loadAllButton.Size = new System.Drawing.Size(74, 25);
-            loadAllButton.TabIndex = 4;
-            loadAllButton.Text = "Load &All";
-            loadAllButton.Click += new EventHandler(LoadAllButton_Click);
+            ConfigureButton(loadAllButton, "LoadAllButton", "Load &All", 256, 4, DialogResult.OK);
             // 
             // cancelButton
             // 
-            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(334, 101);
-            cancelButton.Name = "CancelBtn";
-            cancelButton.Size = new System.Drawing.Size(74, 25);
-            cancelButton.TabIndex = 11;
-            cancelButton.Text = "Cancel";
-            cancelButton.Click += new EventHandler(CancelButton_Click);
+            ConfigureButton(cancelButton, "CancelBtn", "Cancel", 334, 11, DialogResult.Cancel);
             // 
             // DeferredProjectsWarningForm
             // 
@@ -126,19 +105,31 @@
         }
 
         /// <summary>
-        /// Close keeps the Yes result already set by the button.
+        /// Applies the settings shared by the buttons along the bottom edge, plus those that
+        /// differ for each one. Clicking any of them closes the form with the given result.
         /// </summary>
-        private void LoadCurrentButton_Click(object sender, EventArgs e)
+        private void ConfigureButton(
+            System.Windows.Forms.Button button,
+            string name,
+            string text,
+            int left,
+            int tabIndex,
+            DialogResult result)
         {
-            Close();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 101);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(74, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += new EventHandler(ChoiceButton_Click);
         }
 
-        private void LoadAllButton_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void CancelButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Close keeps the result already set by the clicked button.
+        /// </summary>
+        private void ChoiceButton_Click(object sender, EventArgs e)
         {
             Close();
         }
